In the log, a condition becomes the current one only when its row is clicked. Moving through the grid from the keyboard highlights another row, but the current condition stays the one last clicked, so anything acting on it can work on the wrong condition. Moving to a row with the keyboard should make its condition current, just as a click does. Clicking should work as it does today.

The grid's click handler takes the TechnicalCondition from the Tag of the clicked row and stores it in the presentation model's CurrentCar. That assignment is tied to the mouse. A DataGridView also moves its current row for the arrow, paging, Home, End, Enter and Tab keys, and none of those raises a cell click when a text cell is current. The highlight and CurrentCar then drift apart, and whatever reads CurrentCar, probably the actions on a condition, gets a row the user has already left.

The obvious candidate is the grid's CurrentCellChanged event, but it fires for more than user moves: emptying and refilling the rows or setting the current cell from code raises it too. It would need a flag around every refill to stop the choice being overwritten with whichever row comes first. It is also raised while the grid is in the middle of changing its current cell, a poor moment to notify other listeners. KeyUp is closer to what a click means, a deliberate act by the user, and by then the grid has already moved on key down, so CurrentRow is the row the user sees. I subscribe to it in Initialize next to the combo box handlers, and both handlers share one small method, so mouse and keyboard choose a condition identically.

Take a log of three rows where row 0 was clicked. Pressing Down twice highlights row 2, yet CurrentCar still holds row 0's condition; with the key handler it becomes row 1's after the first release and row 2's after the second. If Down is held so that the grid runs from row 0 to row 2 in one go, CurrentCar changes once, on release, to row 2's. A click on row 1 gives row 1's condition before and after, and a click on a column header arrives with RowIndex -1 and is still ignored.

An empty log has no current row, so the key handler checks CurrentRow for null and leaves CurrentCar alone. Only keys that can move the row count; a letter or a function key changes nothing. Tab is included because it can carry the current cell over to the next row. The consequence is that tabbing into the grid from another control, when the key is released there, also chooses the highlighted row. I accept that, since the highlight and the current condition then agree. Left and Right stay within a row, so I leave them out.

The main form and the existing tests only construct the control and call Initialize, which keeps its signature. A test should fill the log with several conditions, move the current cell, send the grid a key up for Down and expect that row's condition in CurrentCar. It should also cover a letter key that leaves CurrentCar as it was, and a key up on an empty log that neither throws nor changes it.

@@ -49,6 +49,7 @@
             comboBoxCriterion.SelectedIndex = 0;
             comboBoxNotification.SelectedIndexChanged += comboBoxFilter_SelectedIndexChanged;
             comboBoxCriterion.SelectedIndexChanged += comboBoxFilter_SelectedIndexChanged;
+            gridLog.KeyUp += gridLog_KeyUp;
         }
 
         /// <summary>
@@ -164,8 +165,40 @@
         {
             if (e.RowIndex >= 0)
             {
-                _logPresentationModel.CurrentCar = (TechnicalCondition)gridLog.Rows[e.RowIndex].Tag;
-            }
+                SelectCondition(gridLog.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// The keys that can move the grid's current row choose its condition, as a click does.
+        /// </summary>
+        private void gridLog_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Tab:
+                    // The grid has already moved on key down; an empty log has no current row.
+                    if (gridLog.CurrentRow != null)
+                    {
+                        SelectCondition(gridLog.CurrentRow);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The row's condition becomes the current one.
+        /// </summary>
+        private void SelectCondition(DataGridViewRow row)
+        {
+            _logPresentationModel.CurrentCar = (TechnicalCondition)row.Tag;
         }
 
         /// <summary>
